A registered bitmap can only be printed at the alignment it was registered with. An application that wants the same logo at the left on one receipt and centred or at the right on the next has to convert the image again or spend another of the numbered slots on it.

GetPrintingCommand should also accept an alignment as a third argument, with the same values as registration: -1, -2, -3 or a dot offset. The output should match a registration made with that alignment. Offsets that push the image off the paper should be rejected, the slot should stay unchanged, and existing calls should behave as they do today.

Alignment is fixed when the image is converted and is only read back when the image is printed. In CheckAndGetImage the value passed in is normalised, and when output is built both paths simply take what the slot holds: the path that wraps a stored printing command reads GetAlignment from the slot, and CreateCommand reads it from the bitmapStruct it is given. Nothing between those two moments lets a caller say "this time, at the right".

That is awkward because alignment is not really a property of the pixels. The stored-command path writes the result of SetAlignmentCommand in front of the printing command, so the image bytes themselves do not depend on it there. In CreateCommand the alignment is a local variable that the rest of the method works from. Both places are therefore already able to print at another position; they just have no source for one other than the slot.

The natural shape is an overload of GetPrintingCommand with a third argument, iAlignment. The simplest implementation would write the new value into the slot, print, and restore the old value. I do not like that: the slot is the registration, and changing it for a moment makes a mistake in the restore step permanent. Cloning the whole SetBitmapStruct per print is another option, but the existing method fetches its struct by number, so a clone would have to be swapped into the array, which is the same problem again.

Passing the alignment down as a parameter would be the cleanest in isolation, but CreateCommand is protected virtual and its signature is something subclasses may rely on. SetBitmapEx also overrides the two-argument GetPrintingCommand and calls the base from it, so an overload that goes directly to the base logic would skip whatever that subclass adds. I want the new call to pass through the two-argument method, virtually, so that such an override still takes part.

The class already has a pattern for this: m_bPageModeCommandCreate is consulted inside CreateCommand, with m_iPageModeAlignment held beside it. I follow it with m_bPrintAlignmentOverride and m_iPrintAlignment. The overload sets the flag, calls the two-argument method and clears the flag in a finally block, so an exception cannot leave later prints using a stale alignment. Like the page-mode fields, this is instance state, so it assumes that one SetBitmap is not used from several threads at once; the shared m_SidewayImageStruct probably makes that assumption already.

The values need the same treatment as at registration, or the output would not match. Today CheckAndGetImage turns -1 into 0, and turns -2 and -3 into dot offsets only when GetAdjustingWithDMA is true; otherwise they stay negative. If the overload handed a raw -3 to CreateCommand for a DMA slot, the code there would receive a value that registration never stores for such a slot. So I move that normalisation into ResolveAlignment and call it from both places, instead of keeping two copies that can drift apart.

ResolveAlignment has to reproduce the present branches exactly. -1 gives 0 whether or not DMA is on. -2 gives half of the paper width minus the printed width, and -3 gives the full difference, both only with DMA. Everything else passes through, including -2 and -3 without DMA. Its inputs in CheckAndGetImage are the same printWidth and paper width as before, so what registration stores does not change.

Normalising also needs the printed width of the slot's image. CreateCommand already computes it: pixel width times width scale, halved when both bits of 33 are set in the command type and the top bit is set in the function type. That rule is easy to forget, so I give it one home in GetPrintWidth and let CreateCommand call it as well. CreateCommand still passes its own imageWidth and command struct, so its result is the same number as now.

Take 576-dot paper, an image 200 pixels wide at width scale 2, outside the halving case, and DMA on, registered with -1. The printed width is 400 and the stored alignment is 0. Today every GetPrintingCommand call for that slot starts from 0. With the overload and -3, ResolveAlignment gives 576 - 400 = 176, and that is what CreateCommand starts from, exactly as if the image had been registered with -3. With -2 it starts from 88. A following two-argument call starts from 0 again, because the slot never changed.

Offsets need a bounds check, since registration ran its checks only against the original alignment. For the same image the free space is 176 dots, so an offset of 176 is accepted and 177 throws. I compare iAlignment with maxPaperWidth - printWidth instead of adding the two, because a very large offset such as int.MaxValue would overflow the sum and slip through as a negative number. Zero is exempt, as is every negative value that passes the first test.

Anything below -3 is refused as well. For both cases I throw IllegalParameterException with 1004 and "iAlignment", the same form the overload uses for a bad iRegistNum. At registration a bad alignment probably surfaces as a PrinterImageException instead, but this is an argument error on a print call, and a caller of GetPrintingCommand is better served by one kind of exception for its arguments.

An empty slot has no ImageCommandStruct and therefore no width to check against. In that case the overload just defers to the two-argument method and returns whatever that gives, so the two forms cannot disagree about empty slots. Rotate modes also go through unchanged. The two-argument method probably rejects the sideways modes itself, and I do not want to repeat that list in the overload.

Page mode stays separate. It has its own alignment argument and its own adjustment, and since the new flag is only true during the overload, CreateCommand still starts from bitmapStruct.GetAlignment() when page mode calls it. One point to check is what SetBitmapEx does around its base call: if it reads the slot's alignment itself, that part would still use the registered value.

Tests should pin the equivalence first: register one image with -1 and another copy with -3, and require that the overload with -3 on the first gives the same bytes as the plain call on the second, with DMA on and off, and for both a stored-command type and one built by CreateCommand. They should then check that a plain call afterwards returns the original bytes, including after the overload has thrown. The boundary pair 176 and 177 from the example, the value -4, and an empty slot complete the set.

@@ -70,6 +70,14 @@
 
 		protected int m_iPageModeWidth;
 
+		/// <summary>
+		/// True only while the GetPrintingCommand overload that takes an alignment is running;
+		/// m_iPrintAlignment then stands in for the alignment stored in the slot.
+		/// </summary>
+		protected bool m_bPrintAlignmentOverride;
+
+		protected int m_iPrintAlignment;
+
 		public SetBitmap()
 		{
 			for (int i = 0; i < this.m_SetBitmapStruct.Length; i++)
@@ -458,21 +466,7 @@
 				// -1 becomes 0. -2 and -3 become dot offsets only with AdjustingWithDMA: 576-dot
 				// paper and a 400-dot image give 88 for -2 and 176 for -3. Otherwise they stay
 				// negative for CreateCommand and SetAlignmentCommand.
-				if (iAlignment == -1)
-				{
-					iAlignment = 0;
-				}
-				else if (iAlignment == -2)
-				{
-					if (imageDataStruct.GetAdjustingWithDMA())
-					{
-						iAlignment = (imageDataStruct.GetMaxPaperWidth() - printWidth) / 2;
-					}
-				}
-				else if (iAlignment == -3 && imageDataStruct.GetAdjustingWithDMA())
-				{
-					iAlignment = imageDataStruct.GetMaxPaperWidth() - printWidth;
-				}
+				iAlignment = this.ResolveAlignment(iAlignment, printWidth, imageDataStruct.GetMaxPaperWidth(), imageDataStruct.GetAdjustingWithDMA());
 				// Colour reduction must run before the colour planes are read below.
 				this.m_CheckImageFile.ReduceColor(imageDataStruct.GetColor(), imageDataStruct.GetReduceMode());
 				if (!bSideway)
@@ -587,7 +581,7 @@
 			{
 				try
 				{
-					int alignment = this.m_SetBitmapStruct[iRegistNum - 1].GetAlignment();
+					int alignment = this.m_bPrintAlignmentOverride ? this.m_iPrintAlignment : setBitmapStruct.GetAlignment();
 					byte[] alignmentCommand = this.SetAlignmentCommand(alignment);
 					memoryStream.Write(alignmentCommand, 0, alignmentCommand.Length);
 					byte[] printingCommand = setBitmapStruct.GetPrintingCommand();
@@ -604,6 +598,81 @@
 			// A clone is passed because CreateCommand can change the scales and dimensions of the
 			// struct it receives.
 			return this.CreateCommand(setBitmapStruct, (ImageCommandStruct)setBitmapStruct.GetImageCommandStruct().Clone(), iRotateMode);
+		}
+
+		/// <summary>
+		/// Prints slot iRegistNum at iAlignment instead of the alignment it was registered with;
+		/// the slot itself is not changed. iAlignment takes the same values as in CheckImage: -1,
+		/// -2, -3 or a dot offset that leaves room for the image on the paper.
+		/// </summary>
+		public virtual byte[] GetPrintingCommand(int iRegistNum, int iRotateMode, int iAlignment)
+		{
+			if (iRegistNum < 1 || iRegistNum > 20)
+			{
+				throw new IllegalParameterException(1004, "iRegistNum");
+			}
+			if (iAlignment < -3)
+			{
+				throw new IllegalParameterException(1004, "iAlignment");
+			}
+			SetBitmapStruct setBitmapStruct = this.m_SetBitmapStruct[iRegistNum - 1];
+			ImageCommandStruct imageCommandStruct = setBitmapStruct.GetImageCommandStruct();
+			if (imageCommandStruct == null)
+			{
+				return this.GetPrintingCommand(iRegistNum, iRotateMode);
+			}
+			int maxPaperWidth = setBitmapStruct.GetMaxPaperWidth();
+			int printWidth = this.GetPrintWidth(imageCommandStruct, setBitmapStruct.GetImageWidth());
+			if (iAlignment > 0 && iAlignment > maxPaperWidth - printWidth)
+			{
+				throw new IllegalParameterException(1004, "iAlignment");
+			}
+			this.m_iPrintAlignment = this.ResolveAlignment(iAlignment, printWidth, maxPaperWidth, setBitmapStruct.GetAdjustingWithDMA());
+			try
+			{
+				// Goes through the two-argument method so that a subclass overriding it still
+				// takes part.
+				this.m_bPrintAlignmentOverride = true;
+				return this.GetPrintingCommand(iRegistNum, iRotateMode);
+			}
+			finally
+			{
+				this.m_bPrintAlignmentOverride = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns -1 into 0, and -2 and -3 into dot offsets when DMA adjustment is on; other values
+		/// pass through.
+		/// </summary>
+		protected virtual int ResolveAlignment(int iAlignment, int iPrintWidth, int iMaxPaperWidth, bool bAdjustingWithDMA)
+		{
+			if (iAlignment == -1)
+			{
+				return 0;
+			}
+			if (bAdjustingWithDMA && iAlignment == -2)
+			{
+				return (iMaxPaperWidth - iPrintWidth) / 2;
+			}
+			if (bAdjustingWithDMA && iAlignment == -3)
+			{
+				return iMaxPaperWidth - iPrintWidth;
+			}
+			return iAlignment;
+		}
+
+		/// <summary>
+		/// Printed width in dots of an image iImageWidth pixels wide, with the width scale applied.
+		/// </summary>
+		protected virtual int GetPrintWidth(ImageCommandStruct imageCommandStruct, int iImageWidth)
+		{
+			int result = iImageWidth * imageCommandStruct.GetWidthScale();
+			if ((imageCommandStruct.GetCommandType() & 33) == 33 && (imageCommandStruct.GetFunctionType() & -2147483648) != 0)
+			{
+				result /= 2;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -847,7 +916,7 @@
 			int margin = 0;
 			bool bAdjust = bitmapStruct.GetAdjustingWithDMA();
 			int maxPaperWidth = bitmapStruct.GetMaxPaperWidth();
-			int alignment = bitmapStruct.GetAlignment();
+			int alignment = this.m_bPrintAlignmentOverride ? this.m_iPrintAlignment : bitmapStruct.GetAlignment();
 			int imageHeight = bitmapStruct.GetImageHeight();
 			int imageWidth = bitmapStruct.GetImageWidth();
 			byte[][] primaryColorData = bitmapStruct.GetPrimaryColorData();
@@ -868,11 +937,7 @@
 				}
 				bAdjust = false;
 			}
-			int printWidth = imageWidth * imageCommandStruct.GetWidthScale();
-			if ((imageCommandStruct.GetCommandType() & 33) == 33 && (imageCommandStruct.GetFunctionType() & -2147483648) != 0)
-			{
-				printWidth /= 2;
-			}
+			int printWidth = this.GetPrintWidth(imageCommandStruct, imageWidth);
 			// Page mode skips the rotation and margin work below; its alignment is passed to the
 			// builder as a horizontal position.
 			if (this.m_bPageModeCommandCreate)
